In DataGridDefinition, a shorthand such as AllowDoubleClicks, CanDeselect or Styling is silently lost when an object initializer assigns the matching option record after it. The grid then behaves as if the shorthand had never been written, and nothing warns the author. The order of assignments in an initializer should not matter: an assigned shorthand should hold for the settings it covers, whether the option record comes before or after it, and also when the record gives a different value for them. All other settings of the record must still arrive, and definitions that use only records or only shorthands must behave as before.

The four option records are plain auto-properties with init accessors, and the shorthands write into them. AllowDoubleClicks replaces BehaviourOptions with a copy that differs in one field, CanDeselect does the same for SelectionOptions, and Styling spreads its values over StylingOptions and ColorOptions. Nothing remembers that a shorthand was used. When the record itself is assigned later, the auto-property takes the new record whole and the earlier value is gone. The header comment even describes this as how the class works, but it is a trap: the members of an object initializer read like a set of settings, and few people expect their order to carry meaning.

Take an initializer with AllowDoubleClicks = true followed by BehaviourOptions = new() { AllowDoubleClicks = false }. Today the definition ends up with false, while the same two assignments in the opposite order end up with true. The quieter case is worse: if the second assignment only mentions ReadOnly, double clicks fall back to whatever the record has as its own default, although the author never wrote anything that contradicts the shorthand. With the new accessors, both orders give true, and ReadOnly still comes from the assigned record.

I have to pick a winner for the case where both sides speak, and I choose the shorthand. It is the more specific statement, and it already wins today whenever it is written last, so initializers in that order keep their result. A record cannot tell me whether a field was set on purpose or merely holds its default, so letting the record win would either bring the loss back or need a much larger change to the option types. The visible consequence is that an initializer with the shorthand first now yields the shorthand's value. That is exactly the difference being asked for.

The mechanism is a backing field per record plus a flag per shorthand. When a record is assigned and the flag is set, the accessor takes the incoming record but carries over the covered fields from the current one. When the flag is not set, the incoming record is stored as it is, so a definition without shorthands holds the very instance it was given. I considered keeping the shorthand values in separate nullable fields and merging them on every read. That would keep the same setting in two places and build a new record per read, whereas carrying the value over on assignment leaves the records as the only store.

The shorthand accessors must now write to the backing fields and not go through the option properties. Once a flag is set, the property protects the old value, so a second write through it would be undone. An object initializer cannot assign the same member twice, but a derived class could set a shorthand in its constructor and a caller could then set it again. Writing the field directly lets that second value through.

Styling needs a little more thought because it covers four settings at once: ShowHeader, ShowRowHeader and ShowGridlines in one record, and AlternateRowColors in another. Assigning it already overwrites all four, including those its author left at their defaults, and that stays so. One flag therefore serves both records. With Styling first and StylingOptions second, the three header and gridline values now come from Styling and everything else from StylingOptions, which matches the opposite order. I still copy the values out and do not hold on to the passed GridStyling, so changing that object later does not reach the definition.

For callers, the member names, types and init accessors remain, so existing initializers compile unchanged. GridView reads StylingOptions, ColorOptions, SelectionOptions and BehaviourOptions.ReadOnly from the definition and simply receives the merged records. It is still worth checking the existing initializers for a shorthand placed ahead of its record, since such a grid would now start to honour it. The header comment has to change as well, because its example describes the loss.

A test should assign each shorthand and its record in both orders and expect equal results, with a conflicting value in the record so that defaults cannot hide a failure. For Styling it should do so against StylingOptions and ColorOptions separately. It should also check that a field outside the shorthand, such as ReadOnly, survives in both orders, and that a record assigned without any shorthand comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes a data grid: a name, ordered column definitions and four option records. The shorthand
- * properties read and write single fields of those records. Each write replaces the whole record
- * with a `with` copy, so in an object initializer the later assignment wins. For example, setting
- * AllowDoubleClicks before BehaviourOptions loses the shorthand value.
+ * properties read and write single fields of those records. An assigned shorthand wins over the
+ * same field of its option record, whichever of the two comes first in an object initializer. For
+ * example, AllowDoubleClicks keeps its value when BehaviourOptions is set after it.
  */
 using NorleRo.Interfaces;
 using NorleRo.Linq;
@@ -16,10 +16,34 @@
     public bool WriteCellsDirectly { get; init; } = false;
     public IReadOnlyList<GridColumnDefinition> Columns => columns;
 
-    public GridSelectionOptions SelectionOptions { get; init; } = new();
-    public GridStylingOptions StylingOptions { get; init; } = new();
-    public GridBehaviourOptions BehaviourOptions { get; init; } = new();
-    public GridColorOptions ColorOptions { get; init; } = new();
+    // Remember which shorthands were assigned, so that an option record assigned afterwards does not
+    // overwrite their values.
+    private bool doubleClicksSet, deselectSet, stylingSet;
+    private GridSelectionOptions selectionOptions = new();
+    private GridStylingOptions stylingOptions = new();
+    private GridBehaviourOptions behaviourOptions = new();
+    private GridColorOptions colorOptions = new();
+
+    public GridSelectionOptions SelectionOptions
+    {
+        get => selectionOptions;
+        init => selectionOptions = deselectSet ? value with { AllowEmptySelection = selectionOptions.AllowEmptySelection } : value;
+    }
+    public GridStylingOptions StylingOptions
+    {
+        get => stylingOptions;
+        init => stylingOptions = stylingSet ? value with { ShowHeader = stylingOptions.ShowHeader, ShowRowHeader = stylingOptions.ShowRowHeader, ShowGridlines = stylingOptions.ShowGridlines } : value;
+    }
+    public GridBehaviourOptions BehaviourOptions
+    {
+        get => behaviourOptions;
+        init => behaviourOptions = doubleClicksSet ? value with { AllowDoubleClicks = behaviourOptions.AllowDoubleClicks } : value;
+    }
+    public GridColorOptions ColorOptions
+    {
+        get => colorOptions;
+        init => colorOptions = stylingSet ? value with { AlternateRowColors = colorOptions.AlternateRowColors } : value;
+    }
 
     /// <summary>
     /// Shorthand for <see cref="GridBehaviourOptions.AllowDoubleClicks"/>.
@@ -29,7 +53,11 @@
         get => BehaviourOptions.AllowDoubleClicks;
         // Copies the current BehaviourOptions, so the other behaviour settings already assigned
         // are kept.
-        init => BehaviourOptions = BehaviourOptions with { AllowDoubleClicks = value };
+        init
+        {
+            behaviourOptions = behaviourOptions with { AllowDoubleClicks = value };
+            doubleClicksSet = true;
+        }
     }
     /// <summary>
     /// Shorthand for <see cref="GridSelectionOptions.AllowEmptySelection"/>: a selected row is
@@ -38,7 +66,11 @@
     public bool CanDeselect
     {
         get => SelectionOptions.AllowEmptySelection;
-        init => SelectionOptions = SelectionOptions with { AllowEmptySelection = value };
+        init
+        {
+            selectionOptions = selectionOptions with { AllowEmptySelection = value };
+            deselectSet = true;
+        }
     }
     /// <summary>
     /// Header, gridline and alternating-row settings in one; they land in
@@ -53,8 +85,9 @@
         {
             // Header and gridline settings go to StylingOptions, while alternating colours go to
             // ColorOptions.
-            StylingOptions = StylingOptions with { ShowHeader = value.ShowHeader, ShowRowHeader = value.ShowRowHeader, ShowGridlines = value.ShowGridlines };
-            ColorOptions = ColorOptions with { AlternateRowColors = value.AlternatingRowColors };
+            stylingOptions = stylingOptions with { ShowHeader = value.ShowHeader, ShowRowHeader = value.ShowRowHeader, ShowGridlines = value.ShowGridlines };
+            colorOptions = colorOptions with { AlternateRowColors = value.AlternatingRowColors };
+            stylingSet = true;
         }
     }
 
